DelayModule can hold a module back before it starts, but it cannot hold anything after that module is done. As soon as the inner module reports finished, the wrapper does too, so a pause after a step needs something separate placed behind it. Let whoever creates the wrapper optionally ask for a second delay that keeps it unfinished for a given time once the inner module has finished. The inner module should get no Update during that pause, and Interrupt should cut the pause short. Wrappers created the way they are today must behave exactly as before.

DelayModule covers only the front of a module's life. Init starts hydraTimer_Timer with fDelayTime, the timer's callback initialises the inner module and sets bProcessCalls, and from then on the wrapper is transparent. IsFinished returns whatever module_InnerModule.IsFinished() returns once bProcessCalls or bInterrupted is set, and false otherwise. There is no point at which the wrapper can say that the inner module is done but the step is not.

That makes a pause after a module awkward. Delaying the start of the following module does the job only if there is one and if it is always the one that should wait. The wait usually belongs to the step that has just played, so this class, which already owns a timer and the finished answer, is a natural place for it.

I want the new time to be optional and given at construction, next to the existing delay. An overload with a third float does that, with the two-argument constructor passing 0f to it. I prefer this to a default value on the existing constructor, because the two-argument signature then stays in place for anything already compiled against it. A value of zero or below means no end delay.

The pause needs its own HydraTimer. Reusing hydraTimer_Timer is tempting, but its callback is CallDelayedInit, which would initialise the inner module a second time when the pause ran out. A second timer with its own callback keeps the two phases apart, and I start it with the same StartTimer call and the same false argument that the start delay uses. Apart from its Update, which the start delay also depends on, I rely on nothing else about the timer class.

The place to notice that the inner module has finished is Update, directly after the inner Update. Doing it inside IsFinished would be shorter, but then a query would start a timer, and the length of the pause would depend on when somebody happened to ask. With the check in Update, IsFinished stays a plain read. The cost is one additional inner IsFinished call per Update, and only when an end delay is set, because the fEndDelayTime comparison comes first in the condition.

Once the pause has started, the inner module should stop receiving Update. It has said it is finished, and a caller of today's wrapper would most likely stop driving it at that moment, so feeding it further frames could make it do things it never had to do before. Update therefore advances either the end timer or the inner module, never both. The fact that the inner module finished is latched in bEndDelayStarted, so the pause does not depend on the inner module continuing to say so.

Take a start delay of 1 second, an inner module that runs for 2 seconds, and a caller that polls after each Update. Under the present lines IsFinished turns true at about 3 seconds, in the same frame in which the inner module finishes. With an end delay of 0.5, that same frame sets bEndDelayStarted and starts the timer, and IsFinished returns bEndDelayPassed, which is still false. Later Updates advance hydraTimer_EndTimer and no longer the inner module, and at about 3.5 seconds its callback sets bEndDelayPassed and IsFinished turns true.

With the two-argument constructor, fEndDelayTime is 0. The check after the inner Update fails on its first comparison, so bEndDelayStarted never becomes true and Update reaches the inner module as it does now. In IsFinished the condition reduces to bInterrupted or bProcessCalls, which is the present one with its operands swapped, and the other branch returns bEndDelayPassed, which nothing can have set. The answers are the same before the delay, after it and after an interrupt.

Interrupt needs care. The rule today is that an interrupted wrapper answers with the inner module's own state, even if the start delay never elapsed, and I keep that by testing bInterrupted first. An interrupt during the pause also clears the end delay flags, so Update goes back to the inner module in case it has something to wind down after being interrupted. The check in Update requires !bInterrupted, so an interrupted module that finishes afterwards does not start a new pause. An interrupt means hurry up, and a decorative wait should not survive it.

Reset and Init both have to forget the pause. Without that, a wrapper used a second time would begin with bEndDelayPassed still true and report finished while its start delay was running. A small ClearEndDelay method resets both flags, and all three places call it. The end timer itself needs no stopping, because Update advances it only while bEndDelayStarted is set, and the next pause starts it afresh. The start timer stays as untouched by Reset as it is now, and the comment there has to name which timer it means.

The comment on CallDelayedInit also stops being true as written, since it promises that Update and IsFinished always reach the inner module from that point on. It has to mention the end delay. One consequence for users of the new option is that a caller which waits for IsFinished before calling End will end the inner module only after the pause, so whatever that module leaves on screen probably stays up for that time. For a hold after a step, that seems the desired result.

Tests should use a fake inner module with a settable finished flag and counters for its calls. They should pin down that IsFinished stays false through the pause and then turns true, that the inner Update count does not move meanwhile, and that Interrupt during the pause returns the inner state at once. A second Init after a completed run must report unfinished again. An inner module that is finished straight after its Init deserves a case too, since its pause starts in the very Update that initialises it. The two-argument form should be checked to finish in the same frame as its inner module.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wraps a module and holds back its Init until a HydraTimer has run for fDelayTime. The inner
     /// module receives no Update until then, and this module reports unfinished until the delay has
-    /// passed.
+    /// passed. An optional end delay keeps this module unfinished for a further time after the inner
+    /// module has finished.
     /// </summary>
     public class DelayModule : IModule
     {
@@ -23,24 +24,43 @@
         private HydraTimer hydraTimer_Timer;
         private bool bProcessCalls;
         private bool bInterrupted;
+        private float fEndDelayTime;
+        private HydraTimer hydraTimer_EndTimer;
+        private bool bEndDelayStarted;
+        private bool bEndDelayPassed;
 
         public DelayModule(float fDelay, IModule module_Origin)
+            : this(fDelay, module_Origin, 0f)
+        {
+        }
+
+        /// <summary>
+        /// fEndDelay is the time this module stays unfinished after the inner module has finished.
+        /// Zero or less means no end delay.
+        /// </summary>
+        public DelayModule(float fDelay, IModule module_Origin, float fEndDelay)
         {
             fDelayTime = fDelay;
+            fEndDelayTime = fEndDelay;
             module_InnerModule = module_Origin;
             // The timer calls CallDelayedInit when it fires.
             hydraTimer_Timer = new HydraTimer(CallDelayedInit);
+            // The end timer calls CallEndDelayPassed when it fires.
+            hydraTimer_EndTimer = new HydraTimer(CallEndDelayPassed);
         }
 
         public void Init()
         {
             bInterrupted = false;
             bProcessCalls = false;
+            ClearEndDelay();
             hydraTimer_Timer.StartTimer(fDelayTime, false);
         }
 
         /// <summary>
-        /// After this point, Update, IsFinished, End and Reset all reach the inner module.
+        /// After this point, Update, IsFinished, End and Reset all reach the inner module. With an
+        /// end delay, Update stops reaching it once that delay has started, and IsFinished reports
+        /// the end delay instead.
         /// </summary>
         private void CallDelayedInit()
         {
@@ -54,23 +74,52 @@
             // being called.
             hydraTimer_Timer.Update();
 
-            if(bProcessCalls)
+            if(bEndDelayStarted)
+            {
+                // The inner module has finished and gets no further Update.
+                hydraTimer_EndTimer.Update();
+            }
+            else if(bProcessCalls)
             {
                 module_InnerModule.Update();
+
+                if(fEndDelayTime > 0f && !bInterrupted && module_InnerModule.IsFinished())
+                {
+                    bEndDelayStarted = true;
+                    hydraTimer_EndTimer.StartTimer(fEndDelayTime, false);
+                }
             }
+        }
+
+        /// <summary>
+        /// From here on, IsFinished returns true.
+        /// </summary>
+        private void CallEndDelayPassed()
+        {
+            bEndDelayPassed = true;
+        }
+
+        /// <summary>
+        /// Forgets an end delay that is running or has passed. The end timer is not advanced again
+        /// until the next end delay starts it.
+        /// </summary>
+        private void ClearEndDelay()
+        {
+            bEndDelayStarted = false;
+            bEndDelayPassed = false;
         }
 
         public bool IsFinished()
         {
             // After Interrupt, this returns the inner module's state even if the delay never
-            // elapsed and the inner Init never ran.
-            if(bProcessCalls || bInterrupted)
+            // elapsed and the inner Init never ran. An end delay does not apply then either.
+            if(bInterrupted || (bProcessCalls && fEndDelayTime <= 0f))
             {
                 return module_InnerModule.IsFinished();
             }
             else
             {
-                return false;
+                return bEndDelayPassed;
             }
         }
 
@@ -83,10 +132,13 @@
         }
 
         /// <summary>
-        /// Reset ends the inner module rather than resetting it, and leaves the timer untouched.
+        /// Reset ends the inner module rather than resetting it, and leaves the start timer
+        /// untouched. An end delay is dropped.
         /// </summary>
         public void Reset()
         {
+            ClearEndDelay();
+
             if (bProcessCalls)
             {
                 module_InnerModule.End();
@@ -100,6 +152,8 @@
         public void Interrupt()
         {
             bInterrupted = true;
+            // Cuts a running end delay short, so Update reaches the inner module again.
+            ClearEndDelay();
             module_InnerModule.Interrupt();
         }
     }
